The mode selection menu always lists every visible play mode, so an entry point that only concerns PVP or PVE cannot send players to a list of just those modes. Let a caller limit a single visit to one type; ordinary visits must keep showing everything.

The rebuild loop walks every entry of MatchModeList and instantiates the mode item prefab for each, whatever its pvType. Nothing lets whoever opens the menu say that only one play-mode type matters for this visit. The one thing a caller can prepare in advance is BeginGuideOnOpenSelectedModeWindow, which is assigned before the menu opens and used up once. A request for a single type fits the same shape, so I add a public PlayModeOnNextOpen field next to that hook.

PlayModeType already has a None value, which suits "no limit" as the default, so no nullable or extra flag is needed. I apply the check in the loop rather than inside the MatchModeList property, because that property is public and other readers should keep getting the full list. The rebuild copies the field to a local and sets it back to None before the loop. If the value persisted, WindowRelationShipController, which simply calls NavigateTo on this menu, would inherit a limit left by somebody else.

Take three shown templates with pvType PVPPlayMode, PVPPlayMode and PVEPlayMode. Today the loop instantiates three items on every visit. With PlayModeOnNextOpen set to PVEPlayMode, the first two are skipped before Instantiate and one item is created; the following rebuild sees None and creates three again. With the field never assigned, the count is three each time, as now.

A template whose own pvType is None is skipped while a limit is active, which is right because it belongs to neither type. A limit that matches no template gives an empty grid; I leave that to the caller rather than silently showing everything. A guide that points at a mode of the other type would probably not find its button during a limited visit, so the two should not be combined carelessly. A test should pin down the unset case, each of the two types, and the return to the full list on the second visit.

@@ -4,7 +4,8 @@
  * once. The type of each button's component is picked from the template's pvType and modelType.
  * Navigating away hides the back button and clears the download listeners on the two modes whose
  * resources are downloaded later. OnInitMenu must run before the first navigation, because it
- * resolves the grid that the rebuild fills.
+ * resolves the grid that the rebuild fills. PlayModeOnNextOpen can limit one rebuild to the
+ * templates of a single play-mode type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// guide starts only once per assignment.
     /// </summary>
     public Action BeginGuideOnOpenSelectedModeWindow;
+
+    /// <summary>
+    /// One-shot filter: the next rebuild of the grid shows only the templates of this play-mode
+    /// type and then resets it to None. None shows every template.
+    /// </summary>
+    public PlayModeType PlayModeOnNextOpen = PlayModeType.None;
 
     private UIGrid _gridMode;
     private List<t_playmodel_templete> _matchModeList;
@@ -94,9 +101,19 @@
 
         // Every row is a copy of the "SelectModeItem" prefab.
         UnityEngine.Object modeItemPrefab = this.GetGameParam("SelectModeItem");
+
+        // The filter is used up here, so a later visit shows every mode again.
+        PlayModeType shownPlayMode = PlayModeOnNextOpen;
+        PlayModeOnNextOpen = PlayModeType.None;
+
         for (int i = 0; i < MatchModeList.Count; i++)
         {
             t_playmodel_templete modeItemData = MatchModeList[i];
+
+            if (shownPlayMode != PlayModeType.None && (PlayModeType)modeItemData.pvType != shownPlayMode)
+            {
+                continue;
+            }
 
             GameObject matchModeItem = Instantiate(modeItemPrefab) as GameObject;
             // After reparenting, the local transform is reset so each item starts at the grid
